The alerts bars tile's tooltip only says that unacknowledged alerts exist, not how important they are, so the operator must decode four small unlabelled bars. When there are unacknowledged alerts, the tooltip should also list their importance levels. The text for no unacknowledged alerts stays unchanged.

The tooltip is chosen by a single comparison: if digest.Unacked differs from TmEventImportances.None it reads "Есть неквитированные тревоги", otherwise "Нет неквитированных тревог". The digest carries importance flags, but the comparison collapses them to yes or no. Someone hovering over the tile learns nothing about severity, although that is what decides how quickly to react.

I keep that comparison as the first decision, so the quiet text appears in exactly the same cases as today. For the other case I go through Bars and ask digest.IsUnacked with each bar's ImportanceAsFlag, then join the Importance numbers. Formatting digest.Unacked directly would be shorter, but it would put enum member names into a Russian tooltip. Reading a flag stored on each bar would also work, but only if the bars had been refreshed first; asking the digest avoids that dependency. The text moves into a small private method, because two nested choices inside the assignment would be hard to read. Filtering and projecting the bars needs System.Linq.

Take a digest with importances 3 and 1 unacknowledged. Today the tooltip is "Есть неквитированные тревоги"; it becomes "Есть неквитированные тревоги (важность: 3, 1)", provided Bars runs from the highest level down, which I expect but still have to check. With Unacked equal to None, the result is "Нет неквитированных тревог" both before and after.

One edge case is an unacknowledged flag that matches none of the bars. The list would then be empty, and a suffix with nothing after the colon would look broken, so I fall back to the general alert text rather than claim that all is quiet. A test should pin down the None case, a single level, several levels with their order, and this unmatched flag. It should also push a second digest with fewer unacknowledged levels and check that the list shrinks, since the text is rebuilt from the digest each time.

@@ -15,6 +15,7 @@
 using Telerik.Windows.Controls;
 using Belbeno.Oik.Utils;
 using System;
+using System.Linq;
 using Caliburn.Micro;
 
 namespace Belbeno.Oik.Modules.Events.Widgets.AlertsBars
@@ -150,11 +151,26 @@
 
             _hasActual = hasActual;
 
-            // Based on the digest's unacked flags alone: any unacked importance gives the alert
-            // text.
-            ToolTip = (digest.Unacked != TmEventImportances.None)
+            ToolTip = BuildToolTip(digest);
+        }
+
+
+        /// <summary>
+        /// Based on the digest's unacked flags alone: any unacked importance gives the alert text,
+        /// followed by the unacked levels in the order of the bars.
+        /// </summary>
+        private string BuildToolTip(EventsDigest digest)
+        {
+            if (digest.Unacked == TmEventImportances.None) return "Нет неквитированных тревог";
+
+            var levels = string.Join(", ", Bars
+                .Where(b => digest.IsUnacked(b.ImportanceAsFlag))
+                .Select(b => b.Importance));
+
+            // An unacked flag that no bar stands for still gives the general alert text.
+            return (levels.Length == 0)
                 ? "Есть неквитированные тревоги"
-                : "Нет неквитированных тревог";
+                : $"Есть неквитированные тревоги (важность: {levels})";
         }
 
 
